The storage is shared by the whole process and its entry count is documented as thread-safe, but only the list of registered types is protected. The per-type dictionaries are read, written, removed from and cleared with no synchronisation. Threads that store, look up, count or clear at the same time can lose entries, get wrong counts or damage a dictionary's internal state. Make every access to the stored entries safe under concurrent use, so the documented promise holds. Results for single-threaded callers, including replacing an existing key and removing an absent one, must stay as they are.

The generic DataStorage<TData> keeps its entries in a static Dictionary<string, TData> called datamap, so every caller that uses the same TData works on the same object. Its Count, ClearAll, Add, Remove and TryGet all go straight to that dictionary without a lock. Dictionary<TKey, TValue> tolerates several simultaneous readers, but not a reader alongside a writer, and certainly not two writers. The storage is therefore only correct while a single thread uses it, or while nobody modifies it.

The misleading part is that locking does exist one level up. Register locks the containers list, and the comment there says the same lock serves the non-generic Count and ClearStorage. Count is even described as thread-safe. That lock only keeps the list of types stable; Add and Remove never take it, so a count or a clear can run while another thread is changing the very dictionary being counted or cleared.

This matters given how the storage is used. The SQL request handler receives a storage through its constructor, looks entries up by hash, removes them in a loop, reads the total count and clears everything. Even giving each handler its own instance would not separate them, because the data underneath is static. Database request handling probably happens on more than one thread, though I would have to check the callers to know how often these calls overlap.

Take an empty dictionary and two threads calling Add("a", x) and Add("b", y) at once. In the present lines both assignments can enter the insert logic together, pick the same free slot, and leave one key unreachable or Count at 1 instead of 2. If the insert also triggers a resize, a concurrent TryGet("a") may miss an entry that is present. With the accesses serialised, one insert finishes before the other begins, so once both calls return Count is 2 and both keys are found, whichever thread went first.

There is a quieter problem in TryGet. It copies the value out of the dictionary, and when TData is a struct wider than a machine word that copy is not atomic. If another thread replaces the value under the same key during the copy, the reader can receive a mixture of the old and the new one. Holding the lock across TryGetValue means the out parameter gets one complete value, and whatever the caller does with its own copy afterwards needs no protection.

I want to lock on datamap itself, following the same pattern as lock (containers). The field is private and is never handed out, so no outside code can take that lock. I will also make it readonly: the lock is only meaningful if everyone locks the same object, and assignment in the static constructor remains legal for a readonly static field. Each closed type then has its own lock, so work on one value type does not hold up work on another.

ConcurrentDictionary is the obvious alternative and would also be correct. I prefer plain locks because the file already synchronises that way, and the operations guarded here are single short dictionary calls. Reusing the containers lock for everything would be simpler to reason about, but it would make every lookup of every type queue behind every other one. A reader-writer lock brings more machinery than such brief sections justify.

Two levels of locks raise the question of deadlock. Count and ClearStorage hold containers and then reach into each type, so the order is containers first, dictionary second. Nothing may take them the other way round. The dictionary sections contain only calls on datamap with string keys, so they never call back into Register. The static constructor does call Register, but not while it holds a dictionary lock. I will record this order in the comment on containers, since a later change could break it without noticing.

Sequential behaviour has to remain identical. Assigning through the indexer still replaces the value, so with three entries, storing again under one of their keys leaves Count at 3 and the later value wins. Removing an absent key still does nothing. A null key still raises ArgumentNullException from the dictionary, and the lock is released as the exception leaves the block. The total across types is not a snapshot of one instant, because the types are counted one after another while others may change. I will say so in the comment on Count rather than freeze every type at once.

A test should start several threads that each add a distinct range of keys for one TData, wait for them all, and check that the count equals the number of keys and that every key is found. A second should run Count, ClearStorage and Add together and require that nothing throws and that everything finishes within a time limit, which covers the lock order. Because the data is static, each test needs its own value type or a clear beforehand. Simple sequential checks for replacing a key and removing an absent one complete the set.

@@ -15,7 +15,16 @@
 {
     public class DataStorage<TData>
     {
-        public static int Count => datamap.Count;
+        public static int Count
+        {
+            get
+            {
+                lock (datamap)
+                {
+                    return datamap.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Runs once per closed type, before its first member is used. A type therefore joins the
@@ -30,7 +39,12 @@
             DataStorage.Register(new Container());
         }
         
-        private static Dictionary<string, TData> datamap;
+        /// <summary>
+        /// The entries of this closed type, and also the lock object for every access to them.
+        /// Dictionary does not allow a write next to any other access, so even a plain read has to
+        /// take the lock. Readonly, because all threads must lock the same object.
+        /// </summary>
+        private static readonly Dictionary<string, TData> datamap;
 
         /// <summary>
         /// Adapter that reaches this closed type's static members through IDataContainer, so the
@@ -50,25 +64,38 @@
         #region LowLevelInterface
         private static void ClearAll()
         {
-            datamap.Clear();
+            lock (datamap)
+            {
+                datamap.Clear();
+            }
         }
 
         public static void Add(string key, TData data)
         {
-            // Indexer assignment replaces any value already under the key instead of throwing as
-            // Dictionary.Add would, so storing the same key twice keeps the later value.
-            datamap[key] = data;
+            lock (datamap)
+            {
+                // Indexer assignment replaces any value already under the key instead of throwing
+                // as Dictionary.Add would, so storing the same key twice keeps the later value.
+                datamap[key] = data;
+            }
         }
 
         public static void Remove(string key)
         {
-            // Removing a key that is not present does nothing.
-            datamap.Remove(key);
+            lock (datamap)
+            {
+                // Removing a key that is not present does nothing.
+                datamap.Remove(key);
+            }
         }
 
         public static bool TryGet(string key, out TData data)
         {
-            return datamap.TryGetValue(key, out data);
+            // The value is copied out under the lock, so a struct is never read half replaced.
+            lock (datamap)
+            {
+                return datamap.TryGetValue(key, out data);
+            }
         }
         #endregion
     } // DataStorage<TData>
@@ -77,7 +104,8 @@
     {
         /// <summary>
         /// Shared by every instance and every TData, and also the lock object for Register, Count
-        /// and ClearStorage.
+        /// and ClearStorage. Count and ClearStorage take a dictionary's lock while holding this
+        /// one, so this lock must never be requested while a dictionary's lock is held.
         /// </summary>
         private static List<IDataContainer> containers = new List<IDataContainer>();
         internal static void Register(IDataContainer container)
@@ -89,7 +117,9 @@
         }
 
         /// <summary>
-        /// Return the amount of entries in this storage. Thread-safe.
+        /// Return the amount of entries in this storage. Thread-safe: each type's entries are
+        /// counted under that type's own lock. The types are counted one after another, so while
+        /// other threads store or remove entries the sum need not match any single moment.
         /// </summary>
         public long Count
         {
